Every usage or monitor trace is handed to the thread pool with no upper bound. When a logging plug-in is slower than the traffic it records, unfinished traces pile up, taking memory, pool threads and database connections from the server they are meant to observe.

Let an administrator cap how many traces may be outstanding for each plug-in, through `OZ_USER_DEFINED_LOG.MaxPending` and `OZ_UDL_MONITOR.MaxPending`. Past the cap a trace is discarded with a log entry, and the calling thread never waits. Missing, empty or 0 means no cap, as today; a negative or non-numeric value is logged as an error and also means no cap.

TraceUDLUsage and TraceMonitor do the same thing today: if their activation flag is set, they call BeginInvoke on traceHandler and return. Nothing counts what has been handed over, and nothing looks at whether earlier work has finished. That is fine while the plug-in keeps up, but the rate of arrival is set by the server's traffic and the rate of completion by code that somebody else writes.

When completion falls behind, the surplus has nowhere to go but the thread-pool queue. Each queued item keeps its target alive, and each running one holds a pool thread. The comment on trace says it borrows a fresh connection per call when the entry has an alias, so a slow plug-in can also hold many connections at once. A logging extension should not be able to starve the server like that, and an administrator currently has no setting to prevent it short of switching the plug-in off.

The remedy I want is a cap on outstanding traces, where outstanding means queued or running. Counting only the running ones would limit connections but leave the queue free to grow, which is half the problem. So a place has to be taken on the caller's thread before BeginInvoke and given back on the pool thread once trace is done.

What happens at the cap is the main design choice. Making the caller wait would lose nothing, but it would turn a slow plug-in into slow requests and defeat the reason these methods go through BeginInvoke. Running the trace on the caller's thread has the same fault. Discarding the newest trace is the only choice that keeps both the caller fast and the backlog bounded, and since the administrator opts into it by setting a number, the loss is a deliberate trade. I log an error for each discarded trace so the loss is never silent; under sustained overload that means many entries, but writing one is a small cost next to another queued plug-in call.

For the counting itself, System.Threading.Semaphore fits without any class of my own. WaitOne with a timeout of 0 takes a slot or reports failure at once, and Release gives it back from whichever thread finishes the work. A hand-kept integer would need care so that a refused caller's increment and decrement do not briefly make the backlog look fuller than it is. A null semaphore stands for no cap, so the default path does no counting at all and goes straight to BeginInvoke.

The two prefixes get separate semaphores. A monitor plug-in that hangs should not use up the room of the usage logger, and the settings are already keyed by prefix, so a MaxPending next to Active and Class reads naturally. The missing-key defaults in initialize gain "0" for both, which keeps existing configurations behaving as they do. I deliberately do not choose a positive default, because that would start dropping log records on servers whose administrators never asked for it.

The delegate has to carry the semaphore along with the target and the info. It would be shorter to let the pool thread read the field again when it finishes, but initialize may run more than once, probably when the configuration is reloaded. A trace that began under the old semaphore would then release the new one, which either throws SemaphoreFullException or quietly raises the cap. Passing the instance means each trace gives its slot back to exactly the object it came from. For the same reason I do not close the old semaphore on a new initialize; outstanding traces may still need it.

Giving the slot back must happen on every way out. I put that in a thin method that calls trace inside try and releases in finally, and point traceHandler at it. That covers the null-info return, where an activation flag is still set but the table has no entry, and it covers an exception raised while the connection is being freed. It also means the slot is returned only after trace has finished with its connection, so for a capped prefix the number of connections borrowed for traces under one semaphore cannot exceed the cap.

Take OZ_UDL_MONITOR.MaxPending set to "2" with a plug-in that is stuck, and three TraceMonitor calls in a row. Under the present lines all three reach BeginInvoke, and so would a three-hundredth. Under the new ones the first two take the slots, the third finds none, logs "Too many pending traces. Trace dropped." under the prefix and returns. Once either of the first two ends, the next call is accepted again. With the setting absent, it becomes "0", no semaphore is created, and all three calls are queued as now.

Bad values need a rule. For "abc" or "-1" I log an error and apply no cap. Refusing to activate the plug-in over a mistyped optional number would cost far more logging than the typo deserves, and passing -1 on to the Semaphore constructor would throw out of initialize. The value is read for both prefixes whether or not the plug-in is active, so a bad number on a disabled plug-in is reported too, which seems harmless.

The semaphores are assigned before the two activation flags are worked out, so on a first initialize a caller that sees a flag set also finds the cap in place. Both public entry points keep their signatures and their early return when inactive. The common part moves into one private method, along with the remark that EndInvoke is never called, since it now applies there. The comments on the delegate, on the defaults and at the top of the file need to speak of the cap as well.

Tests should use a plug-in that blocks until told otherwise. They should pin down that a cap of 2 admits two traces and drops the third without delaying the caller, that a slot returns after a normal finish and after a plug-in exception, that one prefix being full leaves the other alone, and that absent, "0", "abc" and "-1" all leave traces uncapped, with the last two logging an error.

@@ -5,8 +5,9 @@
  * IUserDefinedLogger or through attribute-marked methods, runs its init with a connection borrowed
  * by database alias, and stores the result in udlInfos under the prefix. TraceUDLUsage and
  * TraceMonitor hand work to trace through BeginInvoke, so the plug-in runs off the caller's
- * thread. initialize must run before any trace call because it creates both udlInfos and
- * traceHandler.
+ * thread. The MaxPending property of a prefix caps its traces that are queued or running; a trace
+ * past the cap is dropped, and 0 means no cap. initialize must run before any trace call because
+ * it creates udlInfos, traceHandler and the slots that enforce the caps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
 internal class UDLConfig : ServerConfigBase
 {
     /// <summary>
-    /// Matches the signature of trace so that BeginInvoke can run trace asynchronously on a
+    /// Matches the signature of runTrace so that BeginInvoke can run it asynchronously on a
     /// thread-pool thread.
     /// </summary>
-    private delegate void Trace(oz.udl.IUserDefinedLogTarget target,UDLInfo info);
+    private delegate void Trace(
+        oz.udl.IUserDefinedLogTarget target, UDLInfo info, System.Threading.Semaphore slots);
     private UDLConfig.Trace traceHandler;
+    /// <summary>
+    /// Each queued or running trace of the prefix holds one slot; null when there is no cap.
+    /// </summary>
+    private System.Threading.Semaphore udlSlots;
+    private System.Threading.Semaphore monitorSlots;
     /// <summary>
     /// Maps a prefix to the UDLInfo of a plug-in that loaded and initialized without error; a
     /// disabled or failed prefix has no entry.
@@ -72,8 +79,8 @@
     }
 
     /// <summary>
-    /// Missing keys get defaults first, so the later lookups see "false" or an empty class name
-    /// instead of null, and the plug-in stays disabled.
+    /// Missing keys get defaults first, so the later lookups see "false", an empty class name or a
+    /// MaxPending of 0 instead of null, and the plug-in stays disabled or its traces uncapped.
     /// </summary>
     protected internal override void initialize(OZProperties props, bool throwOnError)
     {
@@ -85,9 +92,15 @@
             props["OZ_UDL_MONITOR.Active"] = "false";
         if (OZString.IsNullOrEmpty(props["OZ_UDL_MONITOR.Class"]))
             props["OZ_UDL_MONITOR.Class"] = "";
+        if (OZString.IsNullOrEmpty(props["OZ_USER_DEFINED_LOG.MaxPending"]))
+            props["OZ_USER_DEFINED_LOG.MaxPending"] = "0";
+        if (OZString.IsNullOrEmpty(props["OZ_UDL_MONITOR.MaxPending"]))
+            props["OZ_UDL_MONITOR.MaxPending"] = "0";
 
         this.udlInfos = new System.Collections.Hashtable();
-        this.traceHandler = new Trace(this.trace);
+        this.traceHandler = new Trace(this.runTrace);
+        this.udlSlots = this.createSlots(props, "OZ_USER_DEFINED_LOG");
+        this.monitorSlots = this.createSlots(props, "OZ_UDL_MONITOR");
 
         // Each activation flag is true only when its prefix ended up in udlInfos, so a load or
         // init failure leaves it false.
@@ -213,15 +226,59 @@
     internal void TraceUDLUsage(oz.udl.IUserDefinedLogTarget target)
     {
         if (false == this.udlLoggerActivated) return;
+        this.enqueueTrace(target, "OZ_USER_DEFINED_LOG", this.udlSlots);
+    }
+
+    internal void TraceMonitor(oz.udl.IMonitorLogTarget target)
+    {
+        if (false == this.monitorLoggerActivated) return;
+        this.enqueueTrace(target, "OZ_UDL_MONITOR", this.monitorSlots);
+    }
+
+    /// <summary>
+    /// Returns null, meaning no cap, for a MaxPending of 0 and for one that is not a valid number.
+    /// </summary>
+    private System.Threading.Semaphore createSlots(OZProperties props, string prefix)
+    {
+        int maxPending;
+        if (false == int.TryParse(props[prefix + ".MaxPending"], out maxPending) || maxPending < 0)
+        {
+            m_log.Error(prefix, "Invalid MaxPending. Pending traces are not limited.");
+            return null;
+        }
+        if (0 == maxPending) return null;
+        return new System.Threading.Semaphore(maxPending, maxPending);
+    }
+
+    private void enqueueTrace(
+        oz.udl.IUserDefinedLogTarget target, string prefix, System.Threading.Semaphore slots)
+    {
+        // A timeout of 0 never blocks the caller; with every slot taken the trace is dropped.
+        if (null != slots && false == slots.WaitOne(0, false))
+        {
+            m_log.Error(prefix, "Too many pending traces. Trace dropped.");
+            return;
+        }
         // Returns immediately and EndInvoke is never called, so errors surface only through the
         // catch inside trace.
-        this.traceHandler.BeginInvoke(target, this.udlInfos["OZ_USER_DEFINED_LOG"] as UDLInfo, null, null);
-    }
-
-    internal void TraceMonitor(oz.udl.IMonitorLogTarget target)
-    {
-        if (false == this.monitorLoggerActivated) return;
-        this.traceHandler.BeginInvoke(target, this.udlInfos["OZ_UDL_MONITOR"] as UDLInfo, null, null);
+        this.traceHandler.BeginInvoke(target, this.udlInfos[prefix] as UDLInfo, slots, null, null);
+    }
+
+    /// <summary>
+    /// Gives the slot back to the semaphore it was taken from, even if initialize has replaced the
+    /// field in the meantime.
+    /// </summary>
+    private void runTrace(
+        oz.udl.IUserDefinedLogTarget target, UDLInfo info, System.Threading.Semaphore slots)
+    {
+        try
+        {
+            this.trace(target, info);
+        }
+        finally
+        {
+            if (null != slots) slots.Release();
+        }
     }
 
     /// <summary>
